The raw-pointer hash quietly treats bad input as an empty buffer and reads memory in a way that assumes aligned, native-order data. A negative length or a null pointer with a positive length both come back as a hash of 0. A caller bug therefore turns into colliding keys instead of an error. Hashing a range that starts at an odd offset reads 16-bit values from an unaligned address. The pointer overload should reject genuinely invalid arguments and accept any address. A zero-length input must still hash to 0, and existing hash values must stay the same.

The pointer overload of `ComputeHash` is where all the work happens. It opens with one guard: if `len <= 0` or `data == (Byte*) 0`, it returns 0. The comment above says empty input and a null pointer both give 0. So three different situations end up on the same path: a zero length, a negative length, and a null pointer paired with a positive length. Only the first is a legitimate empty input. The other two mean the caller computed something wrong.

Returning 0 for them hides the mistake. The hash is used for dictionary keys, for example to match logins by SID and to build sort keys. A broken caller would then put every affected item in the same bucket and keep running. It would not fail at the point of the error.

The reads have a second weakness. The loop and the two-byte and three-byte tail cases read 16-bit halves by casting the byte pointer to `UInt16*` and dereferencing it. The array overload hands over `bytesPtr + offset`, and `offset` can be any value from 0 to the array length. An odd offset, which is perfectly valid, therefore produces 16-bit loads from an odd address. Mainstream x86 and x64 hardware tolerates this. The runtime's rules for plain pointer loads, however, do not promise that unaligned loads work everywhere. The values read also depend on the machine's byte order, so the same byte sequence is not guaranteed to hash the same way on every platform.

For the argument checks, I keep the zero-length case exactly as it is, before any other test. This matters for existing callers. Pinning an empty array with `fixed` yields a null pointer. Some callers do exactly that and pass a pointer from a pinned buffer together with its `Length`. An empty key therefore arrives as a null pointer with length 0 and must still give 0.

Once a zero length has returned, a negative length throws `ArgumentOutOfRangeException` for `len`, with the offending value attached. A null pointer with a positive length throws `ArgumentNullException` for `data`. Both exception types live in `System`, which the file already imports. I order the length check before the pointer check so a nonsense length is reported as such even when the pointer is also null.

The array and string overloads can never reach these new throws. The array overload has already validated `offset` and `len` against the array. A non-empty pinned array never yields a null pointer. Pinning a string always gives a non-null pointer, and its byte count cannot go negative.

For the reads, I considered branching on the pointer's alignment and keeping the direct load for aligned input. That keeps two code paths whose results must agree, and it still leaves the byte-order dependence. The file uses nothing beyond `System`, so there is no ready-made unaligned read to call. The simplest approach is a small private helper, `ReadUInt16`, that assembles the value from two single-byte loads as `p[0] | (p[1] << 8)`. Byte loads have no alignment requirement, and the composition fixes the order as little-endian.

Little-endian is also what the current code produces on the machines it actually runs on. Every existing hash value stays identical there, which matters because callers may compare hashes computed at different times within a session.

The helper returns `UInt32`, so the call sites get simpler. `hash += ReadUInt16(data)` replaces the cast-and-dereference. In the loop, the second half becomes `ReadUInt16(data + 2) << 11` without the extra cast. The one-byte read in `case 1` and the third-byte read in `case 3` are already plain byte loads, so they stay as they are.

Several comments have to follow the change. The comment above the guard no longer describes the behaviour, so it is replaced by two: one explaining why zero length returns 0 even for a null pointer, and one explaining the rejections. The loop comment now says the halves are read as little-endian values. The array overload's note about `offset` gains a sentence saying odd offsets are fine. The file's header paragraph, which describes what each overload does, gets a sentence on the pointer overload's argument rules and byte-wise reads. I avoid claiming that string hashes become platform-independent. The string overload still hashes UTF-16 code units as they sit in memory, and that is outside this task.

Two inputs show the difference. First, `ComputeHash((Byte*) 0, 5)` returns 0 today. Under the new lines it throws `ArgumentNullException` with parameter name `data`. Likewise, any valid pointer with length -1 returns 0 today and will throw `ArgumentOutOfRangeException` for `len`.

Second, take the array `{ 0x01, 0x02, 0x03 }` with offset 1 and length 2. Today the 16-bit load happens at an odd address and, on a little-endian machine, yields 0x0302. `ReadUInt16` yields `0x02 | (0x03 << 8)`, which is also 0x0302. The `case 2` mixing then proceeds identically, so the final hash is unchanged. The only difference is that the result no longer relies on the hardware accepting an unaligned load. A zero-length call with a null pointer returns 0 under both versions.

There is a small cost: two byte loads and a shift instead of one 16-bit load per half-block. The JIT can often combine these, and in any case the inputs here are short keys. The callers' behaviour is unchanged for everything they pass today, since they always pass real buffers with their true lengths.

Tests should pin down several things. A null pointer with length 0 returns 0, as do an empty array and an empty string. Negative lengths and a null pointer with a positive length throw the two new exceptions with the right parameter names. Hashing a sub-range at an odd offset gives the same value as hashing a fresh copy of those bytes at offset 0. That last test exercises the unaligned path directly. It should be complemented by a few fixed expected values for inputs of length 1 through 8 computed with the current code, so that any accidental change to the mixing shows up.

@@ -3,7 +3,10 @@
  * arguments and pin the array, the string overload pins the text and hashes its UTF-16 code units
  * as bytes, and all three end in the pointer overload, which mixes the data four bytes at a time,
  * folds in a one-to-three byte tail and finishes with shifts that spread the input bits over the
- * result.
+ * result. The pointer overload treats a zero length as empty input, rejects a negative length and
+ * a null pointer with a positive length, and reads its 16-bit halves byte by byte in little-endian
+ * order, so that the data may start at any address and a given byte sequence always hashes the
+ * same way.
  */
 using System;
 
@@ -22,7 +25,7 @@
         if (data == null)
             throw new ArgumentNullException("data");
         // An offset equal to data.Length is accepted together with len zero, and yields a hash of
-        // 0.
+        // 0. An odd offset is fine as well: the pointer overload does not need aligned data.
         if (offset < 0 || offset > data.Length)
             throw new ArgumentException("Invalid offset.", "offset");
         if (len < 0 || len > data.Length)
@@ -46,9 +49,16 @@
 
     public static unsafe Int32 ComputeHash(Byte* data, Int32 len)
     {
-        // Empty input and a null pointer both give 0.
-        if (len <= 0 || data == (Byte*) 0)
+        // An empty input gives 0 whatever the pointer, including the null pointer that fixed
+        // yields for an empty array.
+        if (len == 0)
             return 0;
+        // A negative length, or a null pointer with bytes to read, is a caller error rather than
+        // an empty input.
+        if (len < 0)
+            throw new ArgumentOutOfRangeException("len", len, "Length must not be negative.");
+        if (data == (Byte*) 0)
+            throw new ArgumentNullException("data");
 
         unchecked
         {
@@ -64,10 +74,10 @@
 
             while (len > 0)
             {
-                // Each block is read as two 16-bit halves: the first is added, the second is
-                // shifted and combined with the hash.
-                hash += *(UInt16*) data;
-                tmp = ((UInt32) (*(UInt16*) (data + 2)) << 11) ^ hash;
+                // Each block is read as two little-endian 16-bit halves: the first is added, the
+                // second is shifted and combined with the hash.
+                hash += ReadUInt16(data);
+                tmp = (ReadUInt16(data + 2) << 11) ^ hash;
                 hash = (hash << 16) ^ tmp;
                 data += 4;
                 hash += hash >> 11;
@@ -77,13 +87,13 @@
             switch (rem)
             {
                 case 3:
-                    hash += *(UInt16*) data;
+                    hash += ReadUInt16(data);
                     hash ^= hash << 16;
                     hash ^= (UInt32) (*(data + 2)) << 18;
                     hash += hash >> 11;
                     break;
                 case 2:
-                    hash += *(UInt16*) data;
+                    hash += ReadUInt16(data);
                     hash ^= hash << 11;
                     hash += hash >> 17;
                     break;
@@ -105,4 +115,11 @@
             return (Int32) hash;
         }
     }
+
+    // Reads two bytes as a little-endian 16-bit value one byte at a time, so that the pointer
+    // need not be aligned and the value does not depend on the machine's byte order.
+    private static unsafe UInt32 ReadUInt16(Byte* p)
+    {
+        return (UInt32) (p[0] | (p[1] << 8));
+    }
 }
